The solve command always plays a level's whole solution. A test or a transcript that wants to stop partway cannot do it. Examples are checking the board after the third move, or playing most of a level and then trying a wrong swipe by hand. Solve should take an optional number of moves to play from the start of the solution, and the help text should list it.

Today the solve case in Execute calls Solve() with no arguments. Anything typed after the word is silently dropped, so "solve 2" plays every move. Solve finds the LevelScript, turns levelSolution into moves through StringToMoveList, and for each move it echoes a "> swipe x,y dir" line, swipes, and runs 0.6 s. The only way it stops early is a CommandError from a failed swipe. The command has no way to end the level at a chosen point. The alternative is to copy the solution's moves into the script as separate swipe lines, and that means looking the solution up by hand.

I want an optional count that caps how many moves are played. I pass the raw word from Execute into Solve and parse it there with int.TryParse in the invariant culture, the same way Answer parses a button index. I do not use Num, because Num gives a float and a fractional count like "2.5" means nothing here. Truncating it quietly would hide a typo. A count that is not a whole number, or is below 1, becomes a CommandError carrying the usage text. That matches how other commands report bad arguments, and it does not count toward the exit code. With no argument the limit is int.MaxValue, so plain "solve" behaves exactly as before. The GameRun tests call Execute("solve") and keep getting today's output.

I would rather not count the moves up front. I do not know for certain what StringToMoveList returns beyond being something foreach can walk with typed moves, so a running counter is the safe choice. The loop breaks when the played count reaches the limit. That check sits at the top of the loop, so it fires only when a further move actually exists. The note "solve: stopped after N moves" is therefore printed only when the solution was really cut short. A count larger than the solution just plays everything with no note. The 0.6 s run after each swipe stays, including after the last move played, so the board has settled before the next command.

Take a solution of five moves. Under the present lines, "solve 2" plays all five swipes. Under the new lines it echoes and plays the first two, then prints "solve: stopped after 2 moves", and the following "board" shows the state midway. "solve 0" and "solve two" both print "! usage: solve [moves] (moves is a whole number from 1)" and play nothing. "solve 9" on that level plays all five with no extra line.

The Help constant needs its solve line changed by hand, as its own comment requires. Tests should pin down four things: that "solve 1" leaves exactly one move made in the board header's move count, that the stop note appears only when moves remain, that an invalid count is a usage error with no swipes, and that bare "solve" still completes the level.

@@ -44,7 +44,7 @@
   load <scene>             go to a scene through the game's scene loading (as a level button does)
   scene                    the loaded scene
   board                    the level's board as cells (legend in example/Scenes/LevelScenes.cs)
-  solve                    play the level's solution, a swipe every 0.6 s
+  solve [moves]            play the level's solution (or only its first moves), a swipe every 0.6 s
   levels                   the level select's buttons: stars, open or locked
   prefs                    the saved progress (PlayerPrefs)
   tree [name|path]         the active objects (all scene roots, or one object), with components
@@ -134,7 +134,8 @@
 					case "load": Load(Arg(a, 1, "load <scene>")); break;
 					case "scene": Console.WriteLine("scene: " + Application.loadedLevelName + (Application.isLoadingLevel ? " (loading)" : "")); break;
 					case "board": Board(); break;
-					case "solve": Solve(); break;
+					// An optional count plays only the first moves of the solution.
+					case "solve": Solve(a.Length > 1 ? a[1] : null); break;
 					case "levels": Levels(); break;
 					case "prefs": Prefs(); break;
 					case "tree": Tree(a.Length > 1 ? Rest(a, 1, "") : null); break;
@@ -518,14 +519,23 @@
 			}
 		}
 
-		static void Solve()
+		static void Solve(string count)
 		{
 			var level = GameObject.Find("Level")?.GetComponent<LevelScript>();
 			if (level == null) throw new CommandError("no level in scene " + Application.loadedLevelName);
+			// Without a count every move is played. A count must be a whole number from 1; a
+			// count beyond the solution's length plays all of it.
+			int limit = int.MaxValue;
+			if (count != null && (!int.TryParse(count, NumberStyles.Integer, Inv, out limit) || limit < 1))
+				throw new CommandError("usage: solve [moves] (moves is a whole number from 1)");
+			int played = 0;
 			// Each move's cell and direction become a swipe; "right*0*0*True" is played as "swipe
 			// 0,0 right". A failed swipe throws CommandError, which stops the remaining moves.
 			foreach (var move in GameSettings.Instance.StringToMoveList(level.levelSolution))
 			{
+				// Reached only when another move remains, so the note means the solution was cut short.
+				if (played == limit) { Console.WriteLine("solve: stopped after " + played + " moves"); break; }
+				played++;
 				string cell = move.gridX.ToString(Inv) + "," + move.gridY.ToString(Inv);
 				Console.WriteLine("> swipe " + cell + " " + move.direction);
 				Swipe(cell, move.direction);
